Reading the start-up parameters copies the whole command line into a second array just to leave out the program path. That work is wasted each time the choice screen asks for them. Read the arguments without the extra copy, with identical results for every accepted layout.

The method calls Environment.GetCommandLineArgs, which already returns an array, then runs it through Skip(1).ToArray(). That creates an iterator and a second array only so that the user's first argument sits at index 0. Everything afterwards is plain indexing, so the copy buys nothing but a shifted origin. ChoiceForm calls this method for its start-up parameters. The saving is small, since a command line is short, but it is pure overhead on a path the user waits for.

I index the returned array directly and let the program path stay at position 0. The user's arguments then begin at 1, and a separate count of args.Length - 1 keeps the layout checks reading as 3 and 6, the numbers the comments talk about. Writing 4 and 7 against the raw length would also work, but would hide what is being counted. Replacing the LINQ calls with Array.Copy would drop the iterator and still allocate the second array. With Skip and ToArray gone, the System.Linq import should have no remaining use here, which a build will confirm.

For "AB 2021 C:\d.xml" the present lines copy a four-element array into three elements and read from indexes 0, 1 and 2. The new lines count 3 and read 1, 2 and 3, giving the same register number, year and path. For "-year 2021 -reg AB -path C:\x.xml" the flags match at 0, 2 and 4 today and at 1, 3 and 5 afterwards, with the same values behind them.

The flag loop has to run from 1 through 5 so that it still tests exactly the first five arguments, in the same order. With at least six arguments the highest read is index 6, which exists. An empty array gives a count of -1 and enters neither branch, just as a length of 0 does now. The comments on the program path and the example positions must move with the indexes. Tests should pin down the three-argument form, flags in a different order, a flag in sixth place that stays ignored, and four arguments returning the defaults.

@@ -13,7 +13,6 @@
 using OP.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static OP.BusinessLayer.ConstantsBL.Constants;
 
 namespace OP.UI.Services
@@ -134,21 +133,22 @@
             result.IndicatorYear = 0;
             result.XMLFilePath = "";
 
-            // GetCommandLineArgs puts the program path first, so skipping it leaves only the
-            // user's arguments.
-            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            // GetCommandLineArgs puts the program path at index 0, so the user's arguments start
+            // at index 1 and the path is not counted.
+            string[] args = Environment.GetCommandLineArgs();
+            int argCount = args.Length - 1;
             // Exactly three arguments are read by position as register number, year and file path,
             // e.g. "AB 2021 C:\d.xml" gives RegNr "AB", IndicatorYear 2021 and XMLFilePath
             // "C:\d.xml".
-            if (args.Length == 3)
+            if (argCount == 3)
             {
-                int i = 0;
+                int i = 1;
                 result.RegNr = args[i].CStrErr();
                 result.IndicatorYear = args[i + 1].CInt32Err();
                 result.XMLFilePath = args[i + 2].CStrErr();
                 result.ParameterSource = CommandLineParameterSource.FromCommandLine.ToDescription();
             }
-            else if (args.Length >= 6)
+            else if (argCount >= 6)
             {
                 // In this branch the source is set to command line before any flag is matched,
                 // even if no flag is found.
@@ -157,8 +157,8 @@
                 // Only the first five arguments are tested as flags, so args[i + 1] stays in
                 // range, and a flag written after the fifth argument is never read. Flags match by
                 // substring in any order, so "-year 2021 -reg AB -path C:\x.xml" gives 2021 at
-                // i=0, AB at i=2 and the path at i=4. A later match overwrites an earlier one.
-                for (int i = 0; i < 5; i++)   // -reg XYZ, -year 1234, -path "C:\"
+                // i=1, AB at i=3 and the path at i=5. A later match overwrites an earlier one.
+                for (int i = 1; i <= 5; i++)   // -reg XYZ, -year 1234, -path "C:\"
                 {
                     if (args[i].Contains("reg"))
                         result.RegNr = args[i + 1].CStrErr();
